Refilling the list of a OneToOneRelation silently drops the picked object, and putting the same object back then raises SelectedObjectChanged although nothing changed. A refill should keep the pick when that object is still in the list. SelectedObjectChanged should be raised only when the picked object really differs from the last one announced, including when a refill takes it away, so that callers don't react needlessly or miss a lost pick.

FillValuesList clears the combo box items and adds them again, but does nothing about the selection. Clearing the items of a ComboBox leaves SelectedIndex at -1 and raises no SelectedIndexChanged, so the pick disappears unannounced. The constructor forwards every SelectedIndexChanged straight to SelectedObjectChanged, so any later move away from -1 is announced, even a move back to the object that was there before. That contradicts the event's own comment, which promises it for another object or none.

Take a list of A and B with A picked, refilled with A, B and C. At present SelectedObject is null after the call and no event has come; assigning A again raises the event, although the caller had A before and has A now. ObjectPadControl does just this: it reads SelectedObject, calls FillValuesList and assigns the value back. With the new lines the call ends with A picked and no event, and the caller's assignment finds A already in place. If the refill holds only B, the pick is lost without a word today; with the new lines SelectedObject becomes null and the event is raised once, from within FillValuesList.

I could restore the index inside FillValuesList and leave the forwarding alone, but moving from -1 back to the old entry would still raise the event. A flag that mutes events during the refill would hide the case where the object is really gone. Remembering the last announced object covers both: FillValuesList reassigns the earlier pick after EndUpdate, the combo box raises its event, and ReportSelectedObject passes it on only if the object differs from _reportedObject. The field is set before the handlers run, so a handler that refills the list again compares against the current pick.

The comparison is by reference on purpose. A reloaded list may hold a new instance that equals the old one yet carries changed data. The lookup probably finds it through Equals, and since the instance is another one, the event is still raised, as callers get today when they assign the pick back. The cost is that values boxed anew on each refill count as different, which errs on the side of telling. Going from no selection to the blank entry is null both before and after, so it is no longer announced. A caller that relies on the event after every refill, for instance because the picked object was altered in place, would have to refresh itself; whether the filter pad does so still has to be checked.

A test should subscribe a counter, pick A and expect one event, then refill with A still present and expect A and no further event, also after assigning A again. Refilling without A should give null and exactly one more event. Refilling with an equal but separate instance should give that instance and one event, and a first refill with nothing picked should give none.

@@ -15,7 +15,13 @@
 		private readonly Button _buttonBrowse = new Button();
 		private readonly Button _buttonEdit = new Button();
 
-		/// <summary>Raised when another object (or none) is picked.</summary>
+		/// <summary>The object picked when SelectedObjectChanged was last raised; null for none.</summary>
+		private object _reportedObject;
+
+		/// <summary>
+		/// Raised when another object (or none) is picked, also when a refill of the list takes the
+		/// picked object away.
+		/// </summary>
 		public event EventHandler SelectedObjectChanged;
 		public event EventHandler BrowseButtonClicked;
 		public event EventHandler EditButtonClicked;
@@ -26,7 +32,7 @@
 			_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			_comboBox.Dock = DockStyle.Fill;
 			_comboBox.Items.Add(string.Empty);
-			_comboBox.SelectedIndexChanged += delegate { if (SelectedObjectChanged != null) SelectedObjectChanged(this, EventArgs.Empty); };
+			_comboBox.SelectedIndexChanged += delegate { ReportSelectedObject(); };
 			_comboBox.KeyDown += delegate(object sender, KeyEventArgs e) { OnKeyDown(e); };
 			_buttonBrowse.Name = "buttonBrowse";
 			_buttonBrowse.Dock = DockStyle.Right;
@@ -43,9 +49,13 @@
 			Height = _comboBox.Height;
 		}
 
-		/// <summary>Fills the list with the objects (their ToString shown); the first entry is no object.</summary>
+		/// <summary>
+		/// Fills the list with the objects (their ToString shown); the first entry is no object.
+		/// The object picked stays picked if it is in the new list, else none is.
+		/// </summary>
 		public void FillValuesList(object[] values)
 		{
+			object selected = SelectedObject;
 			_comboBox.BeginUpdate();
 			_comboBox.Items.Clear();
 			_comboBox.Items.Add(string.Empty);
@@ -57,6 +67,20 @@
 				}
 			}
 			_comboBox.EndUpdate();
+			// clearing the items dropped the selection without an event
+			SelectedObject = selected;
+		}
+
+		/// <summary>
+		/// Raises SelectedObjectChanged if the object picked is not the one reported last. Another
+		/// instance that equals it counts as another object, since its data may differ.
+		/// </summary>
+		private void ReportSelectedObject()
+		{
+			object selected = SelectedObject;
+			if (ReferenceEquals(selected, _reportedObject)) return;
+			_reportedObject = selected;
+			if (SelectedObjectChanged != null) SelectedObjectChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>The object picked; null for none (or an object not in the list).</summary>
